The test Caller throws away most of what a FileWriteError tells it. It keeps the message but not the ErrorID. It never touches the Handled flag, so no test can act as a COM client that reports the error as handled. A test that expects a failure also has to wait and then check by hand that an error, and not a file list, ended the write. Tests should be able to read the error number and the Handled value that arrived, choose how the caller answers, and wait for a failed write in one step. All of this must leave existing tests behaving exactly as they do now.

Caller is the test's stand-in for a COM client of MDWClassHandler. Its constructor subscribes to three events. FileWriteStarted and FileWriteCompleted record their order and, for completion, the file list. FileWriteError keeps only `Msg` in `Error`, adds "error" to `Events` and sets `Done`. The `ErrorID` argument is dropped. The `ref bool Handled` argument is neither read nor written, so the handler always gets back whatever value it passed in.

That leaves two gaps in what the tests can check. First, a test can compare error texts, as the printer cases do with `caller.Wait().Error`, but it cannot tell which error number produced them. Two failures with similar wording cannot be told apart, and a change of ID would pass unnoticed. Second, Handled is the way a real client tells the handler "I have dealt with this". A test cannot check what the handler offers there, or what it does when the answer is true, because Caller has no way to answer at all.

I want Caller to keep the error number and the value Handled held on arrival. A test should be able to say up front whether the caller answers true, answers false, or leaves the flag alone. The last choice must be the default, because that is exactly what the lambda does today. A plain bool cannot hold that choice, since false would overwrite a flag the handler may have passed in as true. So the answer is a nullable bool, and null means "do not touch Handled".

I could make the answer a public settable field and have tests set it after construction. But Handler is created in a field initializer, and a test might start a write before setting the answer. Passing the answer to the constructor makes the order clear: the answer is fixed before any event can fire. An optional parameter, `Caller(bool? handled = null)`, keeps every `new Caller()` compiling and behaving as before. I store it as a readonly `Answer` so a test can see what its caller was built with.

In the lambda, the order of assignments matters. `ErrorId`, `Error` and `HandledOnArrival` are stored before Handled is changed, so `HandledOnArrival` really reports what the handler offered. The answer is written next. `Events.Add("error")` and `Done.Set()` stay last. A test that wakes on `Done` therefore finds every field already filled in, as it already finds `Files` filled in before "completed" is added. The event name stays "error", because tests compare `Events` against fixed arrays such as { "started", "completed" }, and error-path tests probably compare against "error" in the same way.

An example with made-up values shows the difference. Say the handler raises ErrorID 3 with Msg "m" and Handled false. Today `new Caller()` ends with Error "m", the 3 lost, Handled returned as false, and Events ending in "error". After the change, the same `new Caller()` gives Error "m", ErrorId 3, HandledOnArrival false, Handled still returned as false, and the same Events. So nothing a current test sees changes. With `new Caller(true)` the fields are the same, but Handled goes back to the handler as true.

A second example is a write that completes with no error. `ErrorId` stays 0 and `HandledOnArrival` stays false, and the field comments say so: 0 means no error has arrived. If the handler could raise ErrorID 0 itself, a test would have to tell the two apart through Events. That is another reason for a helper that checks the event.

That helper is `Failed()`. Today a failure test writes `caller.Wait().Error` and trusts that an error ended the write. If the write completes instead, Error is null and the test fails with a confusing null comparison, or a loose check may even pass. `Failed()` calls `Wait()`, asserts that `Events` contains "error" with a message saying the write ended without one, asserts that `Files` is null, and returns the Caller. A test can then write `caller.Failed().ErrorId`. It sits next to `Extensions()`, which is the matching helper for the success path, and it reuses the same 40-second `Wait`. That wait is still longer than the printer timeout, so a printer error still shows up as an error event and not as a failed wait.

The handlers run on whatever thread MDWClassHandler raises events on, as they do already. The new fields are written before `Done.Set()` and read after `WaitOne`. The set and the wait give the same ordering guarantee the existing `Files` and `Error` fields depend on, so this needs no extra locking.

Only one error is kept, the last one, as `Error` already does. If the handler raised several errors during one write, `ErrorId` and `Error` would both describe the last one, and `Events` would show how many arrived. I keep it that way so that `Error` and `ErrorId` always describe the same event. Keeping a full list would be a separate change.

The header comment says Caller records the events' order and lets a test wait until a write ends. I extend it to mention the error details and the answer to Handled, so the fixture's description stays true. The `Done` comment stays accurate as it is. Rig is untouched, since this is only about what the caller side can see and say.

Tests built on this should pin down several things. A forced failure should report a specific ErrorID together with its message through `Failed()`. A default caller should leave Handled as it arrived. A caller built with true should hand back true, and with false should hand back false. Any difference in the handler's behaviour after a handled error should show up in `Events`. A successful write passed to `Failed()` should fail with the new assertion message, not with a null reference.

@@ -2,7 +2,8 @@
  * Shared test fixture and helper. Rig clears the registry keys used by FileLink and by the printer
  * setup, saves a full set of preferences, starts both servers, selects a patient and records an
  * ECG test; Dispose puts the saved keys back and deletes the output folder. Caller subscribes to a
- * new MDWClassHandler's events, records their order and lets a test wait until a write ends.
+ * new MDWClassHandler's events, records their order and the number, text and Handled value of an
+ * error, can answer Handled as the test chooses, and lets a test wait until a write ends or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,37 @@
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
         public string[] Files;
         public string Error;
+        /// <summary>
+        /// The ErrorID of the last FileWriteError, or 0 when no error has arrived.
+        /// </summary>
+        public int ErrorId;
+        /// <summary>
+        /// The value Handled held when the last FileWriteError arrived, before the caller answered.
+        /// </summary>
+        public bool HandledOnArrival;
+        /// <summary>
+        /// What the caller sets Handled to on an error. Null leaves the flag as the handler passed
+        /// it, which is what a caller that ignores the flag does.
+        /// </summary>
+        public readonly bool? Answer;
 
-        public Caller()
+        public Caller(bool? handled = null)
         {
+            Answer = handled;
             Handler.FileWriteStarted += () => Events.Add("started");
             Handler.FileWriteCompleted += (ref string[] FileList) => { Files = FileList; Events.Add("completed"); Done.Set(); };
-            Handler.FileWriteError += (int ErrorID, string Msg, ref bool Handled) => { Error = Msg; Events.Add("error"); Done.Set(); };
+            Handler.FileWriteError += (int ErrorID, string Msg, ref bool Handled) =>
+            {
+                // Everything is stored before Done is set, so a test woken by Done reads a
+                // complete error.
+                ErrorId = ErrorID;
+                Error = Msg;
+                HandledOnArrival = Handled;
+                if (Answer.HasValue)
+                    Handled = Answer.Value;
+                Events.Add("error");
+                Done.Set();
+            };
         }
 
         public Caller Wait()
@@ -139,5 +165,15 @@
             // For example, a write of only the .tfl file gives a single ".tfl".
             return Wait().Files.Select(Path.GetExtension).ToArray();
         }
+
+        // Waits for the write to end and checks that an error, not a file list, ended it, so a test
+        // can go on to read ErrorId, Error and HandledOnArrival.
+        public Caller Failed()
+        {
+            Wait();
+            Assert.True(Events.Contains("error"), "the write ended without an error");
+            Assert.Null(Files);
+            return this;
+        }
     }
 }
